The correspondence between a stored system mail and its DTO is written out by hand in every operation that returns or writes mails, and twice within the term search. Nothing keeps these lists in step. A field missed in one of them would make operations disagree about the same mail, and losing SendedAt on an edit would make a sent mail count as unsent again. Please have the correspondence stated once for reading and once for writing, with every listing, search, lookup, add and edit relying on it. Results, matching rules and public signatures must stay as they are.

The service has one small piece of knowledge that it repeats everywhere: a mail consists of Body, CreatedAt, IdSystemMail, Recipients, SendedAt and SubjectText, and each of those maps straight across between the entity and DTOSystemMail. I count seven copies of that list. Five go from entity to DTO: one in GetAll, one in GetAllActives, two in GetByTerm and one in Get. Two go the other way, in Add and Edit.

All seven agree today, so no result is wrong right now. The weakness is that the agreement is kept by hand. Object initialisers do not complain when a property is left out; the property simply keeps its default. If someone adds a seventh property and updates six of the lists, the code still compiles, and the odd one out returns or stores a default value without any sign of trouble.

For this class the most sensitive field is SendedAt. The header comment says that a mail counts as unsent while it is null and that Send skips a mail that is already stamped. Edit builds a fresh entity from the DTO and hands it to Update, so whatever its list leaves out is replaced by a default in the stored mail. A dropped SendedAt there would put a delivered mail back among the unsent ones, and the next Send would deliver it a second time. A rule with that consequence deserves to live in one place per direction.

So I want two private functions, ToDto for an entity going out and ToEntity for a DTO coming in, each with the full list of six fields. Next to them goes a thin ToDtos that applies ToDto to a sequence, because three of the public methods return sequences. GetAll and GetAllActives then shrink to the one thing that tells them apart, which repository query they run.

GetByTerm gains the most. At present it is a single conditional expression with a complete projection in each arm, so the interesting part, the test on Recipients and SubjectText, is buried between two identical blocks. I split it into an early return for a null or empty term and a second return for the filtered query. The condition and the predicate stay word for word as they are, including the ToString call on SubjectText. That call looks redundant, but removing it is a separate question and would bring nothing to this one.

The file already imports AutoMapper and a mappings namespace, so using a configured map is the obvious alternative. I decide against it. It would make this service depend on a map being registered before the first call, and whether one exists for system mails would have to be checked elsewhere. It would also match properties by convention, which hides exactly the field I most want to see written down. Plain assignments keep the compiler checking every name and need no start-up step.

Another option is to share a single expression object between the queries. That would matter if the projection had to be translated into a database query. GetAll and GetMany probably return ordinary enumerables here, since their results go straight back as IEnumerable of DTOs, and in that case a plain method is enough. Having ToDtos accept IEnumerable of SystemMail also settles the binding: the Select inside it is always the in-memory one, so there is no risk of a private method ending up inside a query that a provider has to translate.

Timing deserves some care. Today the repository method is called as soon as GetAll is called, while the projection runs when the caller enumerates. ToDtos must keep that, so it returns the result of Select directly and does not use yield or ToList. The repository call is still evaluated first, as an argument, and the DTOs are still created lazily. A caller that enumerates twice still gets two sets of DTO objects, just as before.

Take a stored mail with IdSystemMail 7, Recipients "ops", SubjectText "Weekly report", Body "All fine" and SendedAt null. With the present lines, GetByTerm("report") goes to the second arm, matches on the subject and yields a DTO with those values and the stored CreatedAt. With the new lines the term is not empty, the first return is passed over, the same predicate matches, and ToDto yields the same six values. GetByTerm("") takes the first arm now and the early return afterwards, and both give every mail.

For the writing side, suppose Edit receives a DTO with IdSystemMail 7 and SendedAt set to 3 March 2015. The present code builds an entity with that id and that stamp, passes it to Update and calls Save. The new code passes ToEntity of the same DTO to Update and then calls Save, so the stored stamp is again 3 March 2015. Add behaves alike: an incoming SendedAt is carried over and not cleared, which its existing summary explicitly describes.

Missing data should fail the way it does now. Get on an unknown id dereferences the null entity while reading Body, and after the change ToDto does the same on its first assignment, so the caller still meets a NullReferenceException. A null DTO passed to Add or Edit likewise still fails before anything reaches the repository. I leave this alone on purpose, because returning null from Get would be a visible change that nobody has asked for here.

On the outside nothing moves. The tests open a channel for ISystemMailService by the service name "SystemMailService", so both the interface and the class name have to stay put, and they do. The new members are private and static, so they do not touch the service contract, and they use no instance state. The parameter names and return types of the public methods are also unchanged.

The header comment needs a small correction, since it says that each read is projected field by field. After the change that is true only of the one shared function, so the comment should name the two mapping functions instead and keep the remark that writes are committed through Save. The summaries on Add and Edit still hold: every DTO field is copied, and Edit still hands over a new entity carrying all six values.

A test should pin the round trip with a distinct value in every field, so that swapped or dropped assignments show up. With a fake repository I would add a mail whose SendedAt is set, read it back through Get, GetAll and both paths of GetByTerm, and compare all six values each time. GetAllActives needs a second mail with a null SendedAt, to show that only that one comes back. Finally, Edit on the stamped mail should leave SendedAt in place, since that is the field whose loss would cause a second delivery.

@@ -1,7 +1,8 @@
 /*
  * Stores outgoing system mails and sends them. Mails are listed, searched, read, added, edited and
- * deleted through the repository, with each read projected field by field into DTOSystemMail and
- * each write committed through Save. A mail counts as unsent while SendedAt is null. Send loads a
+ * deleted through the repository. Mails handed to callers are built by ToDto, mails added or edited
+ * are built by ToEntity, and these two hold the only field lists. Each write is committed through
+ * Save. A mail counts as unsent while SendedAt is null. Send loads a
  * mail by id, passes its recipients, subject and body to Mail.SendMail, then stamps SendedAt and
  * commits, so a mail that is already stamped is skipped.
  */
@@ -54,7 +55,94 @@
 
         public IEnumerable<DTOSystemMail> GetAll()
         {
-            return _SystemMailRepository.GetAll().Select(x => new DTOSystemMail
+            return ToDtos(_SystemMailRepository.GetAll());
+        }
+
+        /// <summary>
+        /// Active here means not yet sent, that is, SendedAt is still null.
+        /// </summary>
+        public IEnumerable<DTOSystemMail> GetAllActives()
+        {
+            return ToDtos(_SystemMailRepository.GetMany(x => x.SendedAt == null));
+        }
+        /// <summary>
+        /// A null or empty term returns every mail, sent or not; otherwise a mail matches when
+        /// Recipients or SubjectText contains the term, so "report" matches the subject "Weekly
+        /// report". Unlike the other services, this search takes no sort arguments.
+        /// </summary>
+        public IEnumerable<DTOSystemMail> GetByTerm(string term)
+        {
+            if (string.IsNullOrEmpty(term))
+            {
+                return ToDtos(_SystemMailRepository.GetAll());
+            }
+
+            return ToDtos(_SystemMailRepository.GetMany(
+                x => x.Recipients.Contains(term) || x.SubjectText.ToString().Contains(term)));
+        }
+
+        /// <summary>
+        /// The fetched mail is read with no null check, so id must exist.
+        /// </summary>
+        public DTOSystemMail Get(int id)
+        {
+            var q = _SystemMailRepository.GetById(id);
+
+            return ToDto(q);
+        }
+        /// <summary>
+        /// The entity copies every DTO field, including IdSystemMail and SendedAt. A mail added
+        /// with SendedAt already set is therefore treated as sent, and Send skips it.
+        /// </summary>
+        public void Add(DTOSystemMail x)
+        {
+            _SystemMailRepository.Add(ToEntity(x));
+            Save();
+        }
+        /// <summary>
+        /// The row is removed through the repository rather than stamped with a disabled date.
+        /// </summary>
+        public void Delete(int id)
+        {
+            var SystemMail = _SystemMailRepository.GetById(id);
+            _SystemMailRepository.Delete(SystemMail);
+            Save();
+            
+        }
+
+        /// <summary>
+        /// Update receives a new entity built from the DTO, not one loaded by id, so the stored
+        /// mail takes all six DTO values.
+        /// </summary>
+        public void Edit(DTOSystemMail x)
+        {
+            _SystemMailRepository.Update(ToEntity(x));
+            Save();
+        }
+        public void Save()
+        {
+            _unitOfWork.Commit();
+
+        }
+        #endregion
+
+        #region Mapping
+
+        /// <summary>
+        /// The projection stays deferred: each DTO is built when the caller enumerates the result.
+        /// </summary>
+        private static IEnumerable<DTOSystemMail> ToDtos(IEnumerable<SystemMail> mails)
+        {
+            return mails.Select(x => ToDto(x));
+        }
+
+        /// <summary>
+        /// The only field list for reading. A field added to the mail must be added here and in
+        /// ToEntity. The mail is read with no null check.
+        /// </summary>
+        private static DTOSystemMail ToDto(SystemMail x)
+        {
+            return new DTOSystemMail
             {
                 Body = x.Body,
                 CreatedAt = x.CreatedAt,
@@ -63,16 +151,16 @@
                 SendedAt = x.SendedAt,
                 SubjectText = x.SubjectText,
 
-            }
-              );
-        }
-
-        /// <summary>
-        /// Active here means not yet sent, that is, SendedAt is still null.
-        /// </summary>
-        public IEnumerable<DTOSystemMail> GetAllActives()
-        {
-            return _SystemMailRepository.GetMany(x => x.SendedAt == null).Select(x => new DTOSystemMail
+            };
+        }
+
+        /// <summary>
+        /// The only field list for writing. SendedAt has to be carried over: without it an edited
+        /// mail would count as unsent again, and Send would deliver it a second time.
+        /// </summary>
+        private static SystemMail ToEntity(DTOSystemMail x)
+        {
+            return new SystemMail
             {
                 Body = x.Body,
                 CreatedAt = x.CreatedAt,
@@ -81,117 +169,9 @@
                 SendedAt = x.SendedAt,
                 SubjectText = x.SubjectText,
 
-            }
-             );
-        }
-        /// <summary>
-        /// A null or empty term returns every mail, sent or not; otherwise a mail matches when
-        /// Recipients or SubjectText contains the term, so "report" matches the subject "Weekly
-        /// report". Unlike the other services, this search takes no sort arguments.
-        /// </summary>
-        public IEnumerable<DTOSystemMail> GetByTerm(string term)
-        {
-            return (string.IsNullOrEmpty(term)) ? _SystemMailRepository.GetAll()
-                .Select(x => new DTOSystemMail
-                {
-                    Body = x.Body,
-                    CreatedAt = x.CreatedAt,
-                    IdSystemMail = x.IdSystemMail,
-                    Recipients = x.Recipients,
-                    SendedAt = x.SendedAt,
-                    SubjectText = x.SubjectText,
-
-                }
-                ) : _SystemMailRepository.GetMany(x => x.Recipients.Contains(term) || x.SubjectText.ToString().Contains(term))
-                .Select(x => new DTOSystemMail
-                {
-                    Body = x.Body,
-                    CreatedAt = x.CreatedAt,
-                    IdSystemMail = x.IdSystemMail,
-                    Recipients = x.Recipients,
-                    SendedAt = x.SendedAt,
-                    SubjectText = x.SubjectText,
-
-                }
-
-                );
-        }
-
-        /// <summary>
-        /// The fetched mail is read with no null check, so id must exist.
-        /// </summary>
-        public DTOSystemMail Get(int id)
-        {
-            var q = _SystemMailRepository.GetById(id);
-
-            var or = new DTOSystemMail
-            {
-                Body = q.Body,
-                CreatedAt = q.CreatedAt,
-                IdSystemMail = q.IdSystemMail,
-                Recipients = q.Recipients,
-                SendedAt = q.SendedAt,
-                SubjectText = q.SubjectText,
-
             };
-
-            return or;
-        }
-        /// <summary>
-        /// The entity copies every DTO field, including IdSystemMail and SendedAt. A mail added
-        /// with SendedAt already set is therefore treated as sent, and Send skips it.
-        /// </summary>
-        public void Add(DTOSystemMail x)
-        {
-            var q = new SystemMail
-            {
-                Body = x.Body,
-                CreatedAt = x.CreatedAt,
-                IdSystemMail = x.IdSystemMail,
-                Recipients = x.Recipients,
-                SendedAt = x.SendedAt,
-                SubjectText = x.SubjectText
-
-            };
-            _SystemMailRepository.Add(q);
-            Save();
-        }
-        /// <summary>
-        /// The row is removed through the repository rather than stamped with a disabled date.
-        /// </summary>
-        public void Delete(int id)
-        {
-            var SystemMail = _SystemMailRepository.GetById(id);
-            _SystemMailRepository.Delete(SystemMail);
-            Save();
-            
-        }
-
-        /// <summary>
-        /// Update receives a new entity built from the DTO, not one loaded by id, so the stored
-        /// mail takes all six DTO values.
-        /// </summary>
-        public void Edit(DTOSystemMail x)
-        {
-
-            var q = new SystemMail
-            {
-                Body = x.Body,
-                CreatedAt = x.CreatedAt,
-                IdSystemMail = x.IdSystemMail,
-                Recipients = x.Recipients,
-                SendedAt = x.SendedAt,
-                SubjectText = x.SubjectText,
-
-            };
-            _SystemMailRepository.Update(q);
-            Save();
-        }
-        public void Save()
-        {
-            _unitOfWork.Commit();
-
-        }
+        }
+
         #endregion
 
         #region More Methods
